The scene builders fill a component's inspector fields by reflection, but the result differs from what Unity's serializer would give. A string field stays null where Unity gives an empty string, and an array or List stays null where Unity gives an empty one, so a script that loops over its list crashes in the built scene. Worse, a serializable panel class that holds its own type, directly or through another panel, makes filling recurse until the stack overflows. Filled objects should match what Unity would deserialize, including its limit on how deeply nested classes go.

Fill walks the serialized fields of a target and gives a value to each one that is still null. A GameObject field gets a child object, a Component field gets a child carrying that component, a Sprite or AudioClip gets a blank, and a [Serializable] class gets a new panel from Panel, which then calls Fill on the panel's own fields. Everything else is skipped, and the doc comment says so: "Arrays, lists, values and other assets are left alone."

That rule is the gap. In a scene loaded by Unity, a serialized field of type string is never null. It comes back as an empty string. A serialized array comes back as an empty array, and a serialized List<T> comes back as an empty list. Scripts are written against that guarantee. They call Length or Count, loop with foreach, or compare a string with Equals without checking for null first. A component built by these helpers carries the same fields, but they keep the null the C# constructor left. So the first Awake or Start that touches such a list throws a NullReferenceException that the real scene would never show.

The recursion is the more serious problem. IsPanelClass accepts any serializable, non-Unity, non-enumerable, non-delegate class. Panel creates an instance with Activator.CreateInstance and calls Fill on it. Fill sees the nested field as null, since the instance was just created, and calls Panel again. Suppose a class Node is marked [Serializable] and has a public Node next. Today, Fill(component, holder) creates a child "node", then a child "next" under it, then another "next" under that, and so on with no end. Each level adds a GameObject, until the process dies with a stack overflow. A cycle through two classes, A holding a B that holds an A, does the same. Unity itself does not do this. Its serializer stops nested classes after ten levels and leaves the deeper field null.

I want Fill to give what Unity's deserialization gives, as closely as these helpers reasonably can. That means three additions. A string field that is still null becomes string.Empty. A one-dimensional array or a List<T> that is still null becomes an empty one of the same type. Panels are created only down to a fixed depth, which I keep in a private const MaxDepth of 10 and document as the serializer's own limit.

For the depth I need a counter that travels through the recursion. The public entry points Fill(object, Transform) and Panel(Type, string, Transform) must keep their signatures, since the scene builders call them. So each becomes a thin wrapper that starts at depth 0, and private overloads take the depth. Fill at a given depth creates a panel for a field only when depth < MaxDepth, and that panel's fields are filled at depth + 1. Fill called from outside therefore builds panels at depths 0 through 9, which is ten levels. The Node example then yields ten nested Node objects, each with its own child GameObject named "node" or "next". The tenth one's next field stays null, which is where Unity would stop too. Panel called directly from outside counts as a panel at depth 0, so it agrees with the case where Fill creates the same panel.

I considered tracking the types already on the path and refusing to create a type that is already there. That would cut Node off after one level. It would also differ from Unity, which does build the nested levels up to its limit. A scene builder that expects node.next to exist would then break in a new way. A depth counter is simpler and matches the engine, so I use it.

For collections I add small helpers. IsList recognises List<T> through its generic type definition, which needs System.Collections.Generic imported. ElementOf returns the element type of a one-dimensional array or a List<T>, and null for anything else, including arrays of rank 2 or more. IsCollection accepts a type only if it has an element type and that element is not itself an array or a list. Unity does not serialize multi-dimensional or nested collections, so those fields stay null as they do today. EmptyCollection uses Array.CreateInstance with length 0 for arrays and Activator.CreateInstance for lists. I leave the collections empty on purpose. Filling them with children would need a count, and no count exists that mirrors the serializer.

The string check must come in the right place. IsPanelClass already rejects string, so adding a separate branch does not change which fields count as panels. Arrays and lists are IEnumerable, so IsPanelClass rejects them as well. Neither new branch takes a field away from the GameObject, Component or asset branches, because none of those types is a string or a collection.

While I am in IsPanelClass, two more cases differ from Unity and crash here. An abstract serializable class makes Activator.CreateInstance throw, and so does a class without a public parameterless constructor. Unity does not instantiate either kind for a plain serialized field. I add !type.IsAbstract, !type.ContainsGenericParameters and a check that type.GetConstructor(Type.EmptyTypes) is not null. Such fields now stay null instead of throwing out of Fill. Callers can notice this difference. A builder that used to throw now finishes with those fields left null.

Link does not need to change. It checks the same IsSerialized and IsNull rules and only assigns candidates whose types fit. An empty string or an empty list already in a field simply means Link skips it, which is right, because no component candidate could fit those types anyway. Fields that already hold a value, for example a list created by a field initializer in the panel's constructor, are still skipped by the !IsNull test at the top of the loop. Nothing a caller set beforehand is overwritten.

Other results stay the same. GameObject, component, sprite, clip and panel fields are filled exactly as before, under children with the same names and in the same order. The only differences a caller sees are the ones described. Strings become "", arrays and lists become empty, panels beyond ten levels stay null, and abstract or constructor-less serializable classes stay null instead of throwing. The doc comments on Fill and Panel must say this, and the sentence about arrays and lists being left alone has to go.

A test should pin several things down. A component with a public string, a public int[] and a public List<Sprite> should get "", a zero-length int[] and an empty List<Sprite> from Fill. A field of type int[,] should stay null, and so should a field of type List<int[]>. A serializable self-referencing class should give exactly ten nested instances, and the tenth instance's field should be null. The same count should hold when starting from Panel. A field whose type is an abstract serializable class should stay null without an exception. A field already set before Fill should keep its value.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,6 +10,12 @@
 /// </summary>
 static class Build
 {
+	/// <summary>
+	/// How many panels deep Fill goes, like Unity's serializer: a panel nested deeper stays null, so a panel class
+	/// that holds its own type (directly or through another panel) ends instead of recursing forever.
+	/// </summary>
+	const int MaxDepth = 10;
+
 	/// <summary>
 	/// A plain object under parent (local position zero), with a tag when one is given.
 	/// </summary>
@@ -111,13 +118,54 @@
 
 	static bool IsPanelClass(Type type)
 	{
-		return type.IsClass && !typeof(UnityEngine.Object).IsAssignableFrom(type) && type.IsDefined(typeof(SerializableAttribute), false)
-			&& type != typeof(string) && !typeof(IEnumerable).IsAssignableFrom(type) && !typeof(Delegate).IsAssignableFrom(type);
+		return type.IsClass && !type.IsAbstract && !type.ContainsGenericParameters
+			&& !typeof(UnityEngine.Object).IsAssignableFrom(type) && type.IsDefined(typeof(SerializableAttribute), false)
+			&& type != typeof(string) && !typeof(IEnumerable).IsAssignableFrom(type) && !typeof(Delegate).IsAssignableFrom(type)
+			&& type.GetConstructor(Type.EmptyTypes) != null;
 	}
 
 	static FieldInfo[] Fields(Type type)
 	{
 		return type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+	}
+
+	static bool IsList(Type type)
+	{
+		return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
+	}
+
+	/// <summary>
+	/// The element type of a one-dimensional array or a List&lt;T&gt;; null for anything else.
+	/// </summary>
+	static Type ElementOf(Type type)
+	{
+		if (type.IsArray)
+		{
+			return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+		}
+		return IsList(type) ? type.GetGenericArguments()[0] : null;
+	}
+
+	/// <summary>
+	/// True for the collections Unity serializes: a one-dimensional array or a List&lt;T&gt; whose elements are not
+	/// themselves arrays or lists.
+	/// </summary>
+	static bool IsCollection(Type type)
+	{
+		Type element = ElementOf(type);
+		return element != null && !element.IsArray && !IsList(element);
+	}
+
+	/// <summary>
+	/// An empty collection of the given type, as Unity deserializes one that holds nothing.
+	/// </summary>
+	static object EmptyCollection(Type type)
+	{
+		if (type.IsArray)
+		{
+			return Array.CreateInstance(type.GetElementType(), 0);
+		}
+		return Activator.CreateInstance(type);
 	}
 
 	/// <summary>
@@ -154,10 +202,20 @@
 	/// <summary>
 	/// Fills the serialized fields of target that are still null: a component -> a child of holder named after the
 	/// field with that component; a GameObject -> a child named after the field; a sprite or a clip -> a blank named
-	/// after the field; a [Serializable] class (a panel) -> a new instance whose thisPanel (or parent) is a child named
-	/// after the field and whose own fields are filled under it. Arrays, lists, values and other assets are left alone.
+	/// after the field; a string -> ""; a one-dimensional array or a List&lt;T&gt; -> an empty one; a [Serializable]
+	/// class (a panel) -> a new instance whose thisPanel (or parent) is a child named after the field and whose own
+	/// fields are filled under it, down to MaxDepth panels deep (deeper ones stay null). Abstract panel classes, panel
+	/// classes without a public parameterless constructor, other values and other assets are left alone.
 	/// </summary>
 	public static void Fill(object target, Transform holder)
+	{
+		Fill(target, holder, 0);
+	}
+
+	/// <summary>
+	/// Fill for a target that sits depth panels below the object first filled.
+	/// </summary>
+	static void Fill(object target, Transform holder, int depth)
 	{
 		foreach (FieldInfo field in Fields(target.GetType()))
 		{
@@ -178,18 +236,34 @@
 			{
 				field.SetValue(target, Blank(type, field.Name));
 			}
-			else if (IsPanelClass(type))
-			{
-				field.SetValue(target, Panel(type, field.Name, holder));
+			else if (type == typeof(string))
+			{
+				field.SetValue(target, string.Empty);
+			}
+			else if (IsCollection(type))
+			{
+				field.SetValue(target, EmptyCollection(type));
+			}
+			else if (IsPanelClass(type) && depth < MaxDepth)
+			{
+				field.SetValue(target, Panel(type, field.Name, holder, depth));
 			}
 		}
 	}
 
 	/// <summary>
 	/// A new panel instance: its root object (thisPanel, or parent) is named name, and its fields are filled under it;
-	/// a panel's thisCanvasGroup and thisRect sit on that root itself.
+	/// a panel's thisCanvasGroup and thisRect sit on that root itself. Panels nested in it go down to MaxDepth levels.
 	/// </summary>
 	public static object Panel(Type type, string name, Transform holder)
+	{
+		return Panel(type, name, holder, 0);
+	}
+
+	/// <summary>
+	/// Panel for a panel that sits depth panels below the object first filled.
+	/// </summary>
+	static object Panel(Type type, string name, Transform holder, int depth)
 	{
 		object panel = Activator.CreateInstance(type);
 		FieldInfo root = type.GetField("thisPanel") ?? type.GetField("parent");
@@ -206,7 +280,7 @@
 				field.SetValue(panel, AddUi(rootGo, field.FieldType));
 			}
 		}
-		Fill(panel, rootGo.transform);
+		Fill(panel, rootGo.transform, depth + 1);
 		return panel;
 	}
 
